The waypoint mover can only run along a closed loop. The last waypoint is always joined back to the first, and progress past either end wraps around. Designers cannot build a track with two ends, such as a slider that stops at the last waypoint, because the object cuts back across the closing segment. The editor gizmo also misleads: it leaves out the closing segment that the object actually travels. Open paths should be supported, with the object stopping at either end, while existing loops behave as today. The gizmo should show the path the object really follows.

Today precalculateWPData always measures the last waypoint's distToNext back to the first waypoint, so the total length and every fragmentStack describe a closed loop. calculatePosition then treats the last waypoint as the start of a segment that runs to progress 1 and ends at the first waypoint. Update keeps progress on that loop with one wrap step: above 1 it subtracts one, below 0 it adds one. So there is no way to describe a path with two ends. The object always has a way back from the end to the start.

The gizmo code is the clearest sign of the gap. Its comment says the closing segment back to the first waypoint is not drawn, yet the object travels along that segment. A designer who lays out three waypoints as an open L-shape sees an L in the scene view. At runtime the object cuts diagonally from the last corner back to the first.

Take waypoints at (0,0,0), (3,0,0) and (3,4,0). The segments are 3, 4 and 5, and the fragmentStack values are 0, 0.25 and 0.583. At progress 0.9 the current code picks the last waypoint as active. It computes t = (0.9 − 0.583) / (1 − 0.583) = 0.76 and places the object at (3,4,0) + (−3,−4,0) × 0.76 = (0.72, 0.96, 0), which is on the diagonal that the gizmo never shows. The designer's intent for an open path is that 0.9 lies on the second leg.

I want a public closedLoop switch that defaults to true, so every existing level and the test room with its (0,0,0.1) mask keep their current behaviour. When it is off, precalculateWPData gives the last waypoint a distToNext of 0. For the example that makes the total 7, the distanceStack values 3, 7 and 7, and the fragmentStack values 0, 0.429 and 1. The last waypoint then sits at the very end of the path instead of starting a segment. I update the WayPoint doc comments to say this, because they currently state flatly that the last waypoint measures back to the first.

One way would be to keep the present branching in calculatePosition, which has three cases: index 0, a middle index and the last index, and add a fourth for open paths. That structure already repeats itself. The index-0 case is just the general formula with a start of 0. I would rather express the lookup in terms of segments. A closed loop has one segment per waypoint and an open path has one fewer, and a small getSegmentCount helper states that. The search then only considers waypoints that start a segment. The end of the active segment is the next waypoint's fragmentStack, except on the final segment, where it is 1. With that single rule, the closed case gives the same numbers as before: at 0.4 with segments 3, 4 and 5, waypoint 1 is still active and t is still 0.45. The open case needs no special branch.

With the new lines and closedLoop off, the same 0.9 finds waypoint 1 active, because waypoint 2 starts no segment. Its segment is the final one, so it ends at 1, and t = (0.9 − 0.429) / (1 − 0.429) ≈ 0.825. The object lands at (3, 3.3, 0), on the second leg, as intended. Progress 1 gives t = 1 and exactly the last waypoint.

For the ends of an open path I do not need a new clamp in Update. calculatePosition already clamps waypointProgress to 0..1 and writes the clamped value back, and Update calls it straight after moving progress. All Update has to do is skip the wrap steps when closedLoop is off. For example, progress 0.98 plus a player delta worth 0.05 becomes 1.03. A closed loop still wraps that to 0.03, and the object appears near the first waypoint. An open path leaves 1.03 for calculatePosition to clamp to 1, so the object rests on the last waypoint and moves back as soon as the player reverses. I keep the one-step wrap exactly as it is for closed loops. Switching to a modulo would change the public waypointProgress value at exactly 1, and nothing asks for that.

Toggling closedLoop at runtime is an edge case. calculatePosition precalculates only once, guarded by _didCalculateWPData, and every fraction depends on the switch. I therefore record the closedLoop value the data was built with and rebuild whenever it differs. Otherwise flipping the checkbox in play mode would use loop fractions for an open path. In the example, an open path would then still have 0.583 as the last waypoint's start, but that waypoint would no longer start a segment, and positions would jump. In the editor OnDrawGizmos already rebuilds on every draw, so it picks up the switch anyway.

Open paths make degenerate layouts easier to hit. Two waypoints on the same spot give an open total length of 0. Today the fraction loop divides by _totalDistance unconditionally, which would fill fragmentStack with NaN. I only add fractions when the total is positive. In calculatePosition I return the first waypoint's position when there are fewer than two waypoints or no length at all, before any division happens.

Zero-length segments inside a longer path also need a guard. On a closed loop whose last waypoint coincides with the first, the last segment runs from 1.0 to 1.0. At progress 1 the present code computes 0/0 for that last segment. The new code leaves t at 0 when the segment length is not positive, which yields the last waypoint, and that is the same spot as the first. I also clamp t to 0..1 so float drift in the summed fractions cannot push the object slightly past a waypoint. For normal inputs the search already guarantees progress lies inside the active segment, so the clamp changes nothing there.

I track the active segment's list position in a local variable rather than reading WayPoint.index. The list is rebuilt with matching indices today, but the segment logic should depend on where the loop found the waypoint, not on a field that happens to agree. _activeWaypoint and _nextWaypoint are still assigned, as before, since they are fields the rest of the class may read later.

The gizmo should draw what the object follows. Consecutive children stay joined in order. When closedLoop is on, I also join the last child back to the first, but only when they are different transforms, so a single child draws no self-line. Loops and open paths then look different at a glance in the scene view. The old comment that says the closing segment is not drawn becomes false for loops, so I replace it. The file header also describes only a closed loop and gets a sentence on open paths and how progress behaves at the ends.

Nothing outside this class needs to change. The player script only fetches the component, and closedLoop defaults to the current behaviour.

A test should pin down several things. With the 3-4-5 layout and closedLoop off, progress 0.9 places the object at (3, 3.3, 0), and pushing progress above 1 leaves it on the last waypoint instead of wrapping. With closedLoop on, 0.4 still gives the point 0.45 of the way along the second leg, and 1.03 wraps to 0.03. A layout where all the waypoints coincide should return the first waypoint's position instead of NaN.

@@ -1,7 +1,10 @@
 /*
- * Moves an object along a closed loop of waypoints, driven by how far a linked player moves along
- * the axes picked by inputDriverMask. The waypoint children's positions are turned into segment
- * lengths and loop fractions, then progress in 0 to 1 is mapped to a point between two waypoints.
+ * Moves an object along a path of waypoints, driven by how far a linked player moves along
+ * the axes picked by inputDriverMask. The path closes back from the last waypoint to the first
+ * unless closedLoop is turned off, in which case it ends at the last waypoint. The waypoint
+ * children's positions are turned into segment lengths and path fractions, then progress in 0 to 1
+ * is mapped to a point between two waypoints. On a closed loop progress wraps across the 0/1 seam;
+ * on an open path it stops at either end.
  * A lead-in delay ramps the player's influence up once the room is in its normal state.
  */
 using UnityEngine;
@@ -13,17 +16,19 @@
 	public Vector3 position;
 	public int index;
 	/// <summary>
-	/// Distance to the next waypoint; the last one measures back to the first, closing the loop.
+	/// Distance to the next waypoint. On a closed loop the last one measures back to the first; on an
+	/// open path the last one has no segment and this is 0.
 	/// </summary>
 	public float distToNext;
 	/// <summary>
 	/// Running path length up to the end of this waypoint's segment: 3, 7 and 12 for segments of 3,
-	/// 4 and 5.
+	/// 4 and 5. On an open path through the same three points the last waypoint repeats the total,
+	/// giving 3, 7 and 7.
 	/// </summary>
 	public float distanceStack;
 	/// <summary>
-	/// Fraction of the loop at which this waypoint's segment starts; for the same segments 0, 0.25
-	/// and 0.583.
+	/// Fraction of the path at which this waypoint's segment starts; for the same segments 0, 0.25
+	/// and 0.583. On the open path above the last waypoint sits at the very end: 0, 0.429 and 1.
 	/// </summary>
 	public float fragmentStack;
 }
@@ -45,6 +50,12 @@
 	private float _leadInTimer;
 	public bool useCurve;
 	public AnimationCurve leadInCurve;
+	/// <summary>
+	/// Closes the path from the last waypoint back to the first. Turn off for a path with two ends,
+	/// where the object stops at the first or last waypoint instead of wrapping around.
+	/// </summary>
+	public bool closedLoop = true;
+	private bool _calculatedClosedLoop = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +77,7 @@
 	private void precalculateWPData()
 	{
 		_totalDistance = 0.0f;
+		_calculatedClosedLoop = closedLoop;
 
 		// The list is rebuilt only when the container has at least two children; otherwise the
 		// earlier list is kept.
@@ -89,7 +101,15 @@
 		for (int i = 0; i < _wayPoints.Count; i++)
 		{
 			WayPoint wp = _wayPoints[i];
-			wp.distToNext = i < _wayPoints.Count - 1 ? (wp.position - _wayPoints[i + 1].position).magnitude : (wp.position - _wayPoints[0].position).magnitude;
+			if (i < _wayPoints.Count - 1)
+			{
+				wp.distToNext = (wp.position - _wayPoints[i + 1].position).magnitude;
+			}
+			else
+			{
+				// Only a closed loop has a segment from the last waypoint back to the first.
+				wp.distToNext = closedLoop ? (wp.position - _wayPoints[0].position).magnitude : 0.0f;
+			}
 
 			lastStack += wp.distToNext;
 			_totalDistance += wp.distToNext;
@@ -104,8 +124,21 @@
 			WayPoint wp = _wayPoints[i];
 			wp.fragmentStack = fragmentCounter;
 
-			fragmentCounter += wp.distToNext / _totalDistance;
-		}
+			// Waypoints that all sit on one spot give no length to share out; every fraction stays 0.
+			if (_totalDistance > 0.0f)
+			{
+				fragmentCounter += wp.distToNext / _totalDistance;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of segments the path is made of: one per waypoint on a closed loop, one fewer on an
+	/// open path.
+	/// </summary>
+	private int getSegmentCount()
+	{
+		return closedLoop ? _wayPoints.Count : _wayPoints.Count - 1;
 	}
 
 	private Vector3 calculatePosition()
@@ -117,53 +150,55 @@
 
 		waypointProgress = Mathf.Clamp(waypointProgress, 0.0f, 1.0f);
 		
-		if (!_didCalculateWPData)
+		// The data is built once, and again whenever closedLoop has been switched since, because the
+		// last waypoint's segment and every fraction depend on it.
+		if (!_didCalculateWPData || _calculatedClosedLoop != closedLoop)
 		{
 			_didCalculateWPData = true;
 			precalculateWPData();
 		}
 
-		// The last waypoint whose fragmentStack is at or below the progress is active, and t is
-		// the progress within its segment: at 0.4 with the example segments, waypoint 1 is active
-		// and t = (0.4 - 0.25) / (0.583 - 0.25) = 0.45.
+		// A path needs two waypoints some distance apart; short of that the object rests on the first.
+		if (_wayPoints.Count < 2 || _totalDistance <= 0.0f)
+		{
+			return _wayPoints[0].position;
+		}
+
+		// Among the waypoints that start a segment, the last one whose fragmentStack is at or below
+		// the progress is active, and t is the progress within its segment: at 0.4 with the example
+		// segments, waypoint 1 is active and t = (0.4 - 0.25) / (0.583 - 0.25) = 0.45. On an open path
+		// the last waypoint starts no segment, so progress 1 lands on it as the end of the one before.
+		int segmentCount = getSegmentCount();
+		int activeIndex = 0;
 		_activeWaypoint = _wayPoints[0];
-		float t = 0.0f;
-
-		for (int i = 0; i < _wayPoints.Count; i++)
+		_nextWaypoint = _wayPoints[1];
+
+		for (int i = 0; i < segmentCount; i++)
 		{
 			WayPoint wp = _wayPoints[i];
 
 			if (waypointProgress >= wp.fragmentStack)
 			{
+				activeIndex = i;
 				_activeWaypoint = wp;
 				_nextWaypoint = i < _wayPoints.Count - 1 ? _wayPoints[i + 1] : _wayPoints[0];
 			}
 		}
-		
-		if (_activeWaypoint.index > 0)
-		{
-			if (_activeWaypoint.index < _wayPoints.Count - 1)
-			{
-				t = (waypointProgress - _activeWaypoint.fragmentStack) / (_nextWaypoint.fragmentStack - _activeWaypoint.fragmentStack);
-			}
-			else
-			{
-				// The last segment runs to progress 1, where the loop closes at the first
-				// waypoint.
-				t = (waypointProgress - _activeWaypoint.fragmentStack) / (1.0f - _activeWaypoint.fragmentStack);
-			}
-		}
-		else
-		{
-			t = waypointProgress / _nextWaypoint.fragmentStack;
-		}
-
-		if (_activeWaypoint != null && _nextWaypoint != null)
-		{
-			return _activeWaypoint.position + (_nextWaypoint.position - _activeWaypoint.position) * t;
-		} 
-
-		return transform.position;
+
+		// The final segment runs to progress 1: on a closed loop that is where the loop meets the
+		// first waypoint again, on an open path it is the last waypoint.
+		float segmentStart = _activeWaypoint.fragmentStack;
+		float segmentEnd = activeIndex < segmentCount - 1 ? _nextWaypoint.fragmentStack : 1.0f;
+		float segmentLength = segmentEnd - segmentStart;
+		float t = 0.0f;
+
+		// A segment of no length places the object on its start waypoint.
+		if (segmentLength > 0.0f)
+		{
+			t = Mathf.Clamp((waypointProgress - segmentStart) / segmentLength, 0.0f, 1.0f);
+		}
+
+		return _activeWaypoint.position + (_nextWaypoint.position - _activeWaypoint.position) * t;
 	}
 
 	public override void Update ()
@@ -203,13 +238,14 @@
 				playerDelta.y * inputDriverMask.y * amplitude * leadInAmount +
 				playerDelta.z * inputDriverMask.z * amplitude * leadInAmount;
 			
-			// One wrap step keeps progress looping across the 0/1 seam.
-			if (waypointProgress > 1.0f)
+			// On a closed loop one wrap step keeps progress looping across the 0/1 seam. An open path
+			// does not wrap; calculatePosition clamps progress so the object stops at either end.
+			if (closedLoop && waypointProgress > 1.0f)
 			{
 				waypointProgress--;
 			}
 			
-			if (waypointProgress < 0.0f)
+			if (closedLoop && waypointProgress < 0.0f)
 			{
 				waypointProgress++;
 			}
@@ -241,6 +277,7 @@
 
 		if (wayPointContainer != null)
 		{
+			Transform firstTransform = null;
 			Transform prevTransform = null;
 
 			foreach (Transform child in wayPointContainer)
@@ -249,13 +286,23 @@
 
 				if (prevTransform != null)
 				{
-					// Consecutive children are joined in order; the closing segment back to the
-					// first waypoint is not drawn.
+					// Consecutive children are joined in order.
 					Gizmos.DrawLine(child.position, prevTransform.position);
 				}
+				else
+				{
+					firstTransform = child;
+				}
 
 				prevTransform = child;
 			}
+
+			// A closed loop also shows its segment from the last waypoint back to the first, so an
+			// open path can be told apart from a loop at a glance.
+			if (closedLoop && firstTransform != null && prevTransform != firstTransform)
+			{
+				Gizmos.DrawLine(prevTransform.position, firstTransform.position);
+			}
 		}
 	}
 }
